Both fetch methods of OnlineServiceFetcher return one entry per listed key found in the algorithm map. When a service lists several keys that map to the same algorithm, the caller gets several entries for that algorithm with different rates and must sort them out itself. Callers should be able to ask either method for only the best paying entry of each algorithm. Algorithms stay in order of first appearance, the first of equal rates is kept, and a NaN rate never beats a real one. Calls written as today must keep returning every entry.

The header comment describes the job of this class: each listed entry whose key appears in the effective algorithm map becomes an OnlineServiceEntry. The unit of output is therefore the listed key, not the algorithm. The map goes from service keys to algorithm names, and a dictionary of that shape allows two keys to carry the same value. When a service lists both keys, the returned list holds two entries with the same Algorithm and probably different values in BtcPerMhsPerDay.

Neither method offers a choice about this today. FetchMinerEntries takes a url, a service name, a service type and the prefix sets, and it ends with a plain return of list. FetchPoolEntries takes the first three of those and ends with a plain return of r. A caller that wants one rate per algorithm has to group the entries afterwards, and it has to settle ties and odd values by itself. Two callers that do this separately can easily settle them differently.

The full list is still a legitimate result, because a caller may want to show every listing of a service. So the reduction has to be something the caller asks for. I keep both present signatures and let them forward to a longer overload with false for a bestPerAlgorithm argument. An optional parameter on the existing methods would also suit ordinary calls, but it would break any place that passes a method as a delegate with today's parameter list. The overloads cost a few lines and avoid that question.

I considered doing the comparison inside the loop, at the point where an entry joins the list. That would put the same bookkeeping into two loops. A separate pass over the finished list leaves both loops alone and gives one place where the rule is written down. It also compares BtcPerMhsPerDay as it stands on the finished entries, so the rate that decides is exactly the rate the caller reads. A comparison placed too early in a loop could pick up a value before it has its final scale.

The position of that pass matters because of the error handling. Both methods catch any exception, log it, and then fall through to the return statement with whatever has been collected. If the reduction were the last step inside the try block, an exception halfway through the entries would skip it, and a caller that asked for one entry per algorithm could still receive duplicates. I therefore apply it in the return statement, after the catch block, so a list that was cut short is reduced by the same rule as a complete one.

Running after the catch block has a price: an exception thrown by the pass itself would reach the caller, whereas the methods now swallow and log failures. The only realistic source is a null Algorithm, because a Dictionary lookup with a null key throws ArgumentNullException. The map probably never holds a null name, but nothing in these methods' signatures rules it out. The pass therefore keeps an entry without an algorithm as it is and does not look it up. There is no algorithm on which it could be compared with anything else.

For the pass itself I use a result list and a Dictionary from algorithm name to position in that list. The first entry of an algorithm is appended and its position is remembered. A later entry with a higher rate replaces the one at that position. This takes a single walk over the entries and keeps the algorithms in the order in which the service first listed them. Grouping with LINQ could give the same answer, but it would need another import, and the treatment of ties and NaN would be harder to see.

Take three entries in this order: algorithm A at 0.002, algorithm B at 0.005, and algorithm A again at 0.003. Under the present lines the caller receives all three. With bestPerAlgorithm set to true, A goes to position 0 and B to position 1. The third entry finds A at position 0, and 0.003 is greater than 0.002, so it takes that slot. The result is A at 0.003 followed by B at 0.005. With the argument set to false, or with the shorter call, the result is still the three entries.

Equal rates need a defined answer too. The comparison is strictly greater than, so a later entry with the same rate does not displace the earlier one. If A appears twice at 0.002, the first listing stays. The same holds when all listings of an algorithm report 0: one entry with rate 0 remains and the algorithm does not vanish from the result. I do not want this option to double as a filter for unprofitable algorithms, because that would be a different request.

NaN deserves a thought because every ordered comparison with it is false. If the first entry of A had the rate NaN and the second had 0.001, a bare greater-than test would keep the NaN entry for good. The pass therefore also replaces the kept entry when its rate is NaN, so this example gives 0.001. In the opposite order, 0.001 is kept first, and the test of NaN against 0.001 is false, so 0.001 stays. If every rate of an algorithm is NaN, one such entry still remains.

The entry that wins is kept whole. I do not combine the highest rate with other values from another listing, because the result would describe something the service never reported. That matters most for pool statistics, where an entry can say more about a pool than its rate. The pass also creates no entries and changes none; it only chooses among the objects already collected.

Algorithm names are compared with the default string comparer, so two names that differ only in case count as two algorithms. The names are the values of the map and not text from the download, so they should already be spelled consistently. Folding case here could merge names that the rest of the program treats as distinct. Whether any map contains such a pair still has to be checked, but the exact comparison is the cautious choice.

The reduction returns a new list, while the path without it returns the collected list itself, as today. Both methods create their list before the try block, so the pass never receives null, and an empty list gives an empty list back. The header comment should mention the option, since it summarises what the class returns and says what happens after an exception. The two shorter methods also get a short summary saying that they keep every entry, so that a reader can tell the pairs apart.

Tests should pin down the rule and the unchanged default. For each method, one download with two keys mapped to one algorithm should give both entries through the shorter call and only the higher rate through the longer call with true. Further cases should cover equal rates, NaN in either order, and the order of algorithms when a later listing wins. One more should contain an entry that fails to convert after two listings of the same algorithm, to show that the partial list is reduced as well.

@@ -1,6 +1,8 @@
 /*
  * Downloads JSON statistics from an online service URL and turns each listed entry whose key
- * appears in the manager's effective algorithm map into an OnlineServiceEntry. FetchMinerEntries
+ * appears in the manager's effective algorithm map into an OnlineServiceEntry. Several keys may map
+ * to the same algorithm; on request, only the best paying entry of each algorithm is returned, also
+ * when an exception cuts the list short; without that request, all are kept. FetchMinerEntries
  * and FetchPoolEntries follow the same path: fetch the map, download, parse with JObject.Parse,
  * check that a root member is not null, enumerate the entries, and convert their fields through
  * dynamic binding. The GetMember, ConvertValue and IsNotNull helpers build each runtime-binder
@@ -25,7 +27,21 @@
 
 internal sealed class OnlineServiceFetcher
 {
+	/// <summary>
+	/// Fetches the miner statistics and keeps every mapped entry, including several entries for the
+	/// same algorithm.
+	/// </summary>
 	public List<OnlineServiceEntry> FetchMinerEntries(string url, string serviceName, OnlineServiceType serviceType, MetricPrefixSets prefixSets)
+	{
+		return FetchMinerEntries(url, serviceName, serviceType, prefixSets, false);
+	}
+
+	/// <summary>
+	/// Fetches the miner statistics. When bestPerAlgorithm is true, entries that map to the same
+	/// algorithm are reduced to the one with the highest BtcPerMhsPerDay; otherwise every mapped
+	/// entry is returned.
+	/// </summary>
+	public List<OnlineServiceEntry> FetchMinerEntries(string url, string serviceName, OnlineServiceType serviceType, MetricPrefixSets prefixSets, bool bestPerAlgorithm)
 	{
 		List<OnlineServiceEntry> list = new List<OnlineServiceEntry>();
 		try
@@ -76,10 +92,26 @@
 			// by the service name.
 			Logger.LogException(ex, false, StringLookup.cfb(-1010776737) + serviceName, false, true);
 		}
-		return list;
-	}
-
+		// The reduction runs after the catch block, so a list cut short by an exception is reduced
+		// as well.
+		return bestPerAlgorithm ? KeepBestPerAlgorithm(list) : list;
+	}
+
+	/// <summary>
+	/// Fetches the pool statistics and keeps every mapped entry, including several entries for the
+	/// same algorithm.
+	/// </summary>
 	public List<OnlineServiceEntry> FetchPoolEntries(string url, string serviceName, OnlineServiceType serviceType)
+	{
+		return FetchPoolEntries(url, serviceName, serviceType, false);
+	}
+
+	/// <summary>
+	/// Fetches the pool statistics. When bestPerAlgorithm is true, entries that map to the same
+	/// algorithm are reduced to the one with the highest BtcPerMhsPerDay; otherwise every mapped
+	/// entry is returned.
+	/// </summary>
+	public List<OnlineServiceEntry> FetchPoolEntries(string url, string serviceName, OnlineServiceType serviceType, bool bestPerAlgorithm)
 	{
 		List<OnlineServiceEntry> r = new List<OnlineServiceEntry>();
 		try
@@ -120,7 +152,8 @@
 		{
 			Logger.LogException(ex, false, StringLookup.cfb(-1010776737) + serviceName, false, true);
 		}
-		return r;
+		// As in the miner path, a list cut short by an exception is reduced as well.
+		return bestPerAlgorithm ? KeepBestPerAlgorithm(r) : r;
 	}
 
 	/// <summary>
@@ -179,6 +212,45 @@
 			}));
 		}
 		return truthSite.Target(truthSite, nullCheckSite.Target(nullCheckSite, value, null));
+	}
+
+	/// <summary>
+	/// Returns a new list that holds only the best paying entry of each algorithm. The algorithms
+	/// stay in the order in which they first appear, and of several equal rates the first one is
+	/// kept. The winning entry is taken over whole, so all its values belong to one listing.
+	/// </summary>
+	private static List<OnlineServiceEntry> KeepBestPerAlgorithm(List<OnlineServiceEntry> entries)
+	{
+		List<OnlineServiceEntry> best = new List<OnlineServiceEntry>(entries.Count);
+		// Maps an algorithm name to the position of its entry in the list above.
+		Dictionary<string, int> positions = new Dictionary<string, int>();
+		foreach (OnlineServiceEntry entry in entries)
+		{
+			string algorithm = entry.Algorithm;
+			int position;
+			if (algorithm == null)
+			{
+				// Without an algorithm there is nothing to compare the entry with, and null is
+				// not a valid dictionary key.
+				best.Add(entry);
+			}
+			else if (!positions.TryGetValue(algorithm, out position))
+			{
+				positions.Add(algorithm, best.Count);
+				best.Add(entry);
+			}
+			else
+			{
+				double keptRate = best[position].BtcPerMhsPerDay;
+				// Every comparison with NaN is false, so a kept NaN has to be replaced
+				// explicitly.
+				if (double.IsNaN(keptRate) || entry.BtcPerMhsPerDay > keptRate)
+				{
+					best[position] = entry;
+				}
+			}
+		}
+		return best;
 	}
 
 	/// <summary>
